DatumData's members hand the native side a bare pointer, and nothing keeps the wrapper object reachable while the native call runs. When a call is the last use of the object, a garbage collection at that moment can release the native record in the middle of the call. The preferences object given to SetSimpleDraftingAidPreferences has the same problem, and so does the label buffer, which is decoded after its call returns. Please make sure both objects outlive the native work done on their behalf. Public signatures, results and thrown errors should stay as they are.

Every getter and setter here evaluates base.Handle and passes the resulting IntPtr to a JA_DATUM function. An IntPtr is only a number to the garbage collector, so it does not tie the pointer to the DatumData that owns the record. Once the handle has been read, none of these members touches the object again. In optimised code the JIT may therefore treat `this` as dead before the native function has even started.

That matters because the wrapper owns the record: the constructor comment says the wrapper later hands the pointer to JA_DATUM_dispose. The release is probably also triggered by a finalizer in the TransientObject base, which I still have to check. If so, a collection on another thread can finalize the wrapper while JA_DATUM_set_label or a sibling is still working on the same memory. The result is a write to, or a read from, a freed record, and it depends entirely on timing.

Take a caller that sets Label to "A" as its last use of a DatumData whose handle is 0x5000. Under the present code, 0x5000 is copied into the argument and the object becomes unreachable. A collection at that point may dispose 0x5000 while the native side is storing the text there. With the new code the argument is a HandleRef holding both the object and 0x5000. The interop layer keeps the object alive until the native function returns, and the native side still receives 0x5000.

SetSimpleDraftingAidPreferences has two objects at risk. It reads preferences.Handle and then has no further use for preferences, so an object that the caller built only for this call can be collected during it. Its pointer therefore needs the same treatment as the record's own pointer. The null case must not change: today null sends IntPtr.Zero, and a HandleRef made from a null wrapper and IntPtr.Zero still marshals as zero. A non-null argument sends the same handle value as before.

The Label getter needs more than that. JA_DATUM_get_label returns a pointer, and ToStringFromLocale reads the buffer after the native call is over. If that buffer belongs to the record, which these lines do not settle, protecting only the call leaves a window in which the record can be released before the text is decoded. I therefore decode into a local, call GC.KeepAlive(this), and only then return the string. If the buffer turns out to be independent of the record, the extra call costs practically nothing.

The obvious alternative is a GC.KeepAlive(this) after every native call. It would work, but it is easy to forget in a new member, and the compiler would say nothing. With HandleRef in the import signatures, passing a bare base.Handle no longer compiles, so the requirement is stated once per entry point and enforced at each call. HandleRef lives in System.Runtime.InteropServices, the namespace that already supplies DllImport here. A SafeHandle would be the heavier answer, but it would move ownership out of the base class, and that reaches well beyond this type.

JA_DATUM_dispose keeps its IntPtr parameter. That function is the release itself, so there is no later release for it to race with in the way the other functions do. The class comment currently says that every member passes base.Handle as the first argument, which would be misleading afterwards. I am rewording it to describe the HandleRef, the reason for it, and the exception for the dispose call.

All the imports I am changing are private, so callers cannot observe the new parameter types. GdtDatumCollection.NewDatumData creates a DatumData from a native pointer and returns it, and it needs no adjustment because the constructor is untouched. The status checks stay where they are, and a nonzero status still goes through NXException.Create. The flag marshalling also stays as it is: U1 on the two getters and the default for the two setters.

One limit is worth stating. GetSimpleDraftingAidPreferences wraps the returned pointer in a new object, and that wrapper can outlive the DatumData it came from. Whether the native preferences are then still valid depends on who owns them, and that has to be checked separately. The new code protects only the DatumData during the call that fetches the pointer. Likewise, it does not stop a caller from explicitly disposing the object on another thread in the middle of a call.

The race is hard to trigger on demand, so a test should pin down ordinary behaviour first. Label, AlwaysVertical and DrawX should read back what was written, and SetSimpleDraftingAidPreferences should accept both null and a real object. A stress case can then run in an optimised build, with one thread looping over GC.Collect while another creates DatumData objects and makes a single property access the last use of each. Such a loop cannot prove that the race is gone, but it would exercise the window that exists today.

@@ -15,33 +15,35 @@
     using NXOpen.Utilities;
 
     /// <summary>
-    /// Every member passes base.Handle, the pointer given to the constructor, as the first argument
-    /// to the native side.
+    /// Every member passes the pointer given to the constructor as the first argument to the native
+    /// side. Getters and setters pass it in a HandleRef together with this wrapper, so that a
+    /// garbage collection during the call cannot release the record while native code still uses
+    /// it. Only JA_DATUM_dispose takes the bare base.Handle, because it is the release itself.
     /// </summary>
     public class DatumData : TransientObject
     {
         [DllImport("libpmi", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_DATUM_dispose"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DATUM_dispose(IntPtr self);
         [DllImport("libpmi", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_DATUM_get_simple_drafting_aid_preferences"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DATUM_get_simple_drafting_aid_preferences(IntPtr self, out IntPtr preferences);
+        private static extern int JA_DATUM_get_simple_drafting_aid_preferences(HandleRef self, out IntPtr preferences);
         [DllImport("libpmi", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_DATUM_set_simple_drafting_aid_preferences"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DATUM_set_simple_drafting_aid_preferences(IntPtr self, IntPtr preferences);
+        private static extern int JA_DATUM_set_simple_drafting_aid_preferences(HandleRef self, HandleRef preferences);
         /// <summary>
         /// The getters marshal the flag as one byte (U1). The setters declare bool without
         /// MarshalAs, so the default BOOL marshalling applies to them.
         /// </summary>
         [DllImport("libpmi", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_DATUM_get_always_vertical"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DATUM_get_always_vertical(IntPtr self, [MarshalAs(UnmanagedType.U1)] out bool alwaysVertical);
+        private static extern int JA_DATUM_get_always_vertical(HandleRef self, [MarshalAs(UnmanagedType.U1)] out bool alwaysVertical);
         [DllImport("libpmi", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_DATUM_set_always_vertical"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DATUM_set_always_vertical(IntPtr self, bool alwaysVertical);
+        private static extern int JA_DATUM_set_always_vertical(HandleRef self, bool alwaysVertical);
         [DllImport("libpmi", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_DATUM_get_draw_x"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DATUM_get_draw_x(IntPtr self, [MarshalAs(UnmanagedType.U1)] out bool drawX);
+        private static extern int JA_DATUM_get_draw_x(HandleRef self, [MarshalAs(UnmanagedType.U1)] out bool drawX);
         [DllImport("libpmi", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_DATUM_set_draw_x"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DATUM_set_draw_x(IntPtr self, bool drawX);
+        private static extern int JA_DATUM_set_draw_x(HandleRef self, bool drawX);
         [DllImport("libpmi", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_DATUM_get_label"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DATUM_get_label(IntPtr self, out IntPtr label);
+        private static extern int JA_DATUM_get_label(HandleRef self, out IntPtr label);
         [DllImport("libpmi", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_DATUM_set_label"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DATUM_set_label(IntPtr self, IntPtr label);
+        private static extern int JA_DATUM_set_label(HandleRef self, IntPtr label);
 
         /// <summary>
         /// The pointer is the native record that this wrapper later hands to JA_DATUM_dispose.
@@ -79,7 +81,7 @@
             JAM.SetLicenseContext();
             SimpleDraftingAidPreferences result;
             IntPtr ptr;
-            int num = JA_DATUM_get_simple_drafting_aid_preferences(base.Handle, out ptr);
+            int num = JA_DATUM_get_simple_drafting_aid_preferences(new HandleRef(this, base.Handle), out ptr);
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -103,7 +105,9 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            int num = JA_DATUM_set_simple_drafting_aid_preferences(base.Handle, (preferences == null) ? IntPtr.Zero : preferences.Handle);
+            // The preferences wrapper owns its own native pointer, so it must survive the call too.
+            HandleRef preferencesRef = new HandleRef(preferences, (preferences == null) ? IntPtr.Zero : preferences.Handle);
+            int num = JA_DATUM_set_simple_drafting_aid_preferences(new HandleRef(this, base.Handle), preferencesRef);
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -121,7 +125,7 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 bool flag;
-                int num = JA_DATUM_get_always_vertical(base.Handle, out flag);
+                int num = JA_DATUM_get_always_vertical(new HandleRef(this, base.Handle), out flag);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -133,7 +137,7 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 bool alwaysVertical = value;
-                int errorCode = JA_DATUM_set_always_vertical(base.Handle, alwaysVertical);
+                int errorCode = JA_DATUM_set_always_vertical(new HandleRef(this, base.Handle), alwaysVertical);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -152,7 +156,7 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 bool flag;
-                int num = JA_DATUM_get_draw_x(base.Handle, out flag);
+                int num = JA_DATUM_get_draw_x(new HandleRef(this, base.Handle), out flag);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -164,7 +168,7 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 bool drawX = value;
-                int errorCode = JA_DATUM_set_draw_x(base.Handle, drawX);
+                int errorCode = JA_DATUM_set_draw_x(new HandleRef(this, base.Handle), drawX);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -183,12 +187,16 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 IntPtr ptr;
-                int num = JA_DATUM_get_label(base.Handle, out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return JAM.ToStringFromLocale(ptr);
+                int num = JA_DATUM_get_label(new HandleRef(this, base.Handle), out ptr);
+                if (num != 0)
+                {
+                    throw NXException.Create(num);
+                }
+                // The buffer is read after the native call has returned and may belong to the
+                // record, so the wrapper has to stay alive until the text is decoded.
+                string label = JAM.ToStringFromLocale(ptr);
+                GC.KeepAlive(this);
+                return label;
             }
             set
             {
@@ -198,7 +206,7 @@
                 // not the native call succeeded. Moving the free after the throw would leak the
                 // buffer on failure.
                 IntPtr label = JAM.ToLocaleString(value);
-                int num = JA_DATUM_set_label(base.Handle, label);
+                int num = JA_DATUM_set_label(new HandleRef(this, base.Handle), label);
                 JAM.FreeLocaleString(label);
                 if (num != 0)
                 {
